Each of the 14 column rows in ADJUSTMENT_DIST writes its name twice, once as the list key and once inside the definition, and repeats the same five trailing settings, which are identical on every row. The few values that really differ are hard to pick out, and a key could drift from the name in its definition without any complaint from the compiler. Make each row state its column name once and only what distinguishes that column. The resulting schema must stay exactly as it is: same columns, types, lengths, key flags and other settings.

Every row here has the same shape: ret.Add with a column name, then a new FieldObjectDefinition that takes the same name again, a type, a number, primaryKey, length, and a tail of nvarChar: false, notRequired: false, defaultValue: null, valueMax: null and valueMin: null. I check that tail across all fourteen rows and it never varies. What does vary is the name, the type, the third argument, the length and the key flag, and that information is buried in the middle of very long lines.

The doubled name is the part I like least. If someone adds a column by copying BATCH_ID and corrects only the first of the two strings, the line still compiles, and the list then holds a definition under a key that does not match the name passed into it. Nothing in these rows ties the two strings together. Taking the name once and using it for both purposes removes that possibility instead of relying on careful reading.

So I want one small private static method, AddColumn, that takes the varying values, builds the definition and puts it into ret. The constant tail lives there once. I give primaryKey a default of false, because ten of the fourteen rows are not key columns. The four that are, TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID, then say primaryKey: true and stand out. I keep length as a named argument at each row, since it would otherwise be a bare number right beside another bare number, and swapping 5 and 23 on AMOUNT would be easy to miss.

An alternative is to split further, with one method for strings, one for decimals and one for dates, each fixing the third argument. The rows argue against it: decimals pass 8, 16 or 5, and strings pass 10 or 12, so only the two DateTime columns would gain anything. A table of arrays walked by a loop is also possible, but it would replace typed arguments with something looser and pull the explanatory comments away from the rows they describe. Dropping the tail altogether in favour of constructor defaults would depend on what FieldObjectDefinition declares, and I would rather keep passing every value explicitly.

Two rows show that the outcome is unchanged. For TRANSACTION_ID, the constructor receives the name, System.Decimal, 8, primaryKey true, length 10, then false, false and three nulls, and the result is stored under "TRANSACTION_ID". Through AddColumn it receives precisely those values and lands under the same key. For AMOUNT the values are System.Decimal, 5, primaryKey false and length 23; the new row leaves the key flag out, the default supplies false, and the definition gets the same arguments as before.

The point where ret is filled matters too. The comment ahead of retInit = true says the flag is raised only after NATIVE, the last row, and that readers go through the lock until then. I leave that sequence alone: the rows run in the same order at the same spot, and AddColumn is called synchronously from there. Because it writes to the shared list, its comment should say that it belongs under that lock, and it stays private so nothing outside the class can add columns.

The existing comments need to remain true as well. The first one speaks of the third argument, so I keep the number third in AddColumn, after name and type. The remarks about AMOUNT passing 5 with length 23, and about CURRENCY_ID being added near the end, still hold. One thing to confirm at build time is the declared type of the constructor's number and length parameters. They are probably int; a narrower type would accept today's literals but not an int variable, and the method's parameters would then have to match it.

A useful test reads Fields and pins down all fourteen keys with the type, length and key flag of each definition, as far as FieldObjectDefinition exposes them. It should assert that exactly four columns are keys, since the omitted flag is the one value a row no longer spells out. Checking that each key equals the name held by its definition would cover the mismatch that motivates this, and reading Fields a second time should still give fourteen entries.

@@ -52,31 +52,31 @@
                             // argument, length and key flag as the matching columns in
                             // ADJUSTMENT_DETAIL. ENTRY_NO adds a fourth key part with the same
                             // shape as DIST_NO.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, primaryKey: true, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, primaryKey: true, length: 5, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, primaryKey: true, length: 5, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddColumn("TRANSACTION_ID", typeof(System.Decimal), 8, length: 10, primaryKey: true);
+                            AddColumn("DIST_NO", typeof(System.Decimal), 16, length: 5, primaryKey: true);
+                            AddColumn("ENTRY_NO", typeof(System.Decimal), 16, length: 5, primaryKey: true);
                             // AMOUNT passes 5 with length 23, like the cost decimals in
                             // ADJUSTMENT_DETAIL. AMOUNT_TYPE is the only 2-long string here, and
                             // it passes 10, like the one-character strings.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 10, primaryKey: false, length: 2, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, primaryKey: false, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddColumn("AMOUNT", typeof(System.Decimal), 5, length: 23);
+                            AddColumn("AMOUNT_TYPE", typeof(System.String), 10, length: 2);
+                            AddColumn("GL_ACCOUNT_ID", typeof(System.String), 12, length: 30);
+                            AddColumn("SITE_ID", typeof(System.String), 12, length: 15);
                             // POSTING_STATUS is a one-character string passing 10. POSTING_DATE
                             // and CREATE_DATE are the two DateTime columns, each passing 4 with
                             // length 8.
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, primaryKey: false, length: 8, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 12, primaryKey: false, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, primaryKey: false, length: 8, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddColumn("POSTING_STATUS", typeof(System.String), 10, length: 1);
+                            AddColumn("POSTING_DATE", typeof(System.DateTime), 4, length: 8);
+                            AddColumn("BATCH_ID", typeof(System.String), 12, length: 15);
+                            AddColumn("CREATE_DATE", typeof(System.DateTime), 4, length: 8);
                             // USER_ID is the only 20-long string in this table. SITE_ID and
                             // BATCH_ID are 15-long strings.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 12, primaryKey: false, length: 20, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddColumn("USER_ID", typeof(System.String), 12, length: 20);
                             // The fourth key column is added near the end. Sorted enumeration
                             // places it between AMOUNT_TYPE and DIST_NO regardless of where it is
                             // added.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, primaryKey: true, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 10, primaryKey: false, length: 1, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            AddColumn("CURRENCY_ID", typeof(System.String), 12, length: 15, primaryKey: true);
+                            AddColumn("NATIVE", typeof(System.String), 10, length: 1);
                             // Raised only after NATIVE, the last row, is added. Until then the
                             // outer check keeps readers going through the lock.
                             retInit = true;
@@ -88,6 +88,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Adds one column to ret under its own name. The arguments fixed here are the same for
+        // every column of this table. Call it only from Fields, while the lock on ret is held.
+        private static void AddColumn(string name, System.Type type, int typeCode, int length, bool primaryKey = false)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, primaryKey: primaryKey, length: length, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+        }
+
+        #endregion
     }
 
 }
